The window layout code is harder to follow than its job deserves. Finding the browser window that hosts the program is packed into three chained conditionals, and the rule that a window keeps its position, stacking order and activation is spelled out separately for the maximize button and for resizing. State each of these once and readably, so the two operations cannot drift apart. Behaviour must stay exactly as it is.

SetWindowOption does two jobs in one block. It first works out which window hosts the program, and then it strips WS_MAXIMIZEBOX from that window's style. The lookup is three conditional expressions in a row, where the second and third mostly pass along a missing value from the one before. To see what happens without a main window, I have to carry a null through window, then a zero through handle and root, before reaching the if that skips the work. The logic is right, but its shape hides a simple rule: no application, no main window or no handle means there is nothing to change.

The other awkwardness is the SetWindowPos call, which appears in both SetWindowOption and SetWindowSize. Both pass IntPtr.Zero for the insert-after window, zeros for the coordinates, and SWP_NOMOVE, SWP_NOZORDER and SWP_NOACTIVATE. They differ only in the size and in the extra SWP_FRAMECHANGED and SWP_NOSIZE. The shared part is one decision, that the window stays where it is, and today it has to be kept in step by hand.

I move the lookup into a private GetHostWindow with early returns, and the shared call into a private UpdateInPlace that takes the size and any additional flags. A combined flag constant would also remove some repetition, but it would leave the placeholder handle and coordinates written twice, so a small method fits better. I keep the explicit zero check before GetAncestor instead of relying on how that function treats a zero handle. GetHostWindow has to be called inside the existing try, because reading MainWindow or the handle can throw, for instance on the wrong thread, and such an exception must still reach the same catch (Exception). SetWindowSize has no try of its own in its body and gets none.

Take a program whose main window is not set yet. Today window is null, handle and root become IntPtr.Zero, and neither SetWindowLong nor SetWindowPos runs. Afterwards GetHostWindow returns IntPtr.Zero at its second check and the same if skips the same two calls. For SetWindowSize with 800 and 600, the present line calls SetWindowPos with that size and the three keep-in-place flags. The new path passes 0 as the additional flags, and combining with 0 changes nothing, so the native arguments are identical. For the maximize button, the size is 0 by 0 and all five flags are still combined; their order in the expression has no effect on the value.

The public signatures stay put, which matters because several App classes call SetWindowOption and the admin tool's resize control calls SetWindowSize with a process's MainWindowHandle. A test worth having would run against a real window: after SetWindowSize the position is unchanged and the size is the requested one, and after SetWindowOption the root window lacks WS_MAXIMIZEBOX while its size and position hold. Calling SetWindowOption with no Application should simply return.

@@ -37,13 +37,11 @@
         {
             try
             {
-                Window window = Application.Current == null ? null : Application.Current.MainWindow;
-                IntPtr handle = window == null ? IntPtr.Zero : new WindowInteropHelper(window).Handle;
-                IntPtr root = handle == IntPtr.Zero ? IntPtr.Zero : GetAncestor(handle, GA_ROOT);
+                IntPtr root = GetHostWindow();
                 if (root != IntPtr.Zero)
                 {
                     SetWindowLong(root, GWL_STYLE, GetWindowLong(root, GWL_STYLE) & ~WS_MAXIMIZEBOX);
-                    SetWindowPos(root, IntPtr.Zero, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | SWP_FRAMECHANGED | SWP_NOSIZE);
+                    UpdateInPlace(root, 0, 0, SWP_FRAMECHANGED | SWP_NOSIZE);
                 }
             }
             catch (Exception)
@@ -54,7 +52,31 @@
         /// <summary>Resizes a window, keeping its position.</summary>
         public static void SetWindowSize(IntPtr hwnd, int width, int height)
         {
-            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, width, height, SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
+            UpdateInPlace(hwnd, width, height, 0);
+        }
+
+        /// <summary>The top-level window around the program's main window, or zero when there is none.</summary>
+        private static IntPtr GetHostWindow()
+        {
+            if (Application.Current == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            Window window = Application.Current.MainWindow;
+            if (window == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr handle = new WindowInteropHelper(window).Handle;
+            return handle == IntPtr.Zero ? IntPtr.Zero : GetAncestor(handle, GA_ROOT);
+        }
+
+        /// <summary>Updates a window's size or frame, keeping its position, z-order and activation.</summary>
+        private static void UpdateInPlace(IntPtr hwnd, int width, int height, uint flags)
+        {
+            SetWindowPos(hwnd, IntPtr.Zero, 0, 0, width, height, SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE | flags);
         }
     }
 }
